When the app starts, the main activity registers the backup notification channel, checks several permissions and starts the backup service, yet it writes nothing about how any of that went. If a device makes no backups or cannot use Bluetooth, the device log gives no hint whether a permission was refused, notifications are off or the service was never found. Startup should leave a readable trail in the device log: the state found at launch, the user's later answers, including the storage choice made in system settings, and whether the service start was accepted. What startup does must not change.

The activity does its startup work in OnCreate and the methods around it, and every step is silent. The channel is handed to CreateNotificationChannel, the storage and Bluetooth checks are evaluated inside if conditions, and StartService is called with its return value dropped. Each of these produces a fact that would explain a device that never backs up, and each fact is thrown away as soon as it has been used.

The service start is the clearest case. StartService returns the component name of the service it resolved, or null when no matching service exists. The present line ignores that value, so a BackupDbService that is missing from the manifest looks exactly like one that starts. I keep the same call with the same intent and store the result: null gives a warning, anything else gives an information line with the short component name. That line says "start requested" on purpose, because a non-null result means Android accepted the request, not that the backup has run.

The permission side has two halves. The first is the state found at launch. On API 30 and later the code reads IsExternalStorageManager directly inside the if; on older versions it checks the read and write storage permissions; after that come the Bluetooth checks. I read the all-files flag once into a local, log it, and branch on the local, so the condition keeps its meaning. For the runtime permissions a small helper, LogPermissionStates, takes any number of names and writes what ContextCompat.CheckSelfPermission returns for each one.

The helper repeats a check that the conditions perform anyway. I could store each result and reuse it, but the existing conditions use a short-circuiting or: if the first permission is missing, the second is never looked at. For a log I want both values every time, and rewriting the conditions to get them would mean touching the logic that decides whether to ask. A second look at a permission is cheap and has no side effect, so I accept the repetition and leave the conditions alone.

The second half is what the user answers. The activity has no place that looks at the answers, so I override OnRequestPermissionsResult, call the base implementation first so that anything MauiAppCompatActivity does with the result still happens, and then write one line per permission with the request code and the grant result. The code matters because the startup asks for more than one group of permissions, probably under separate codes, and without it the lines could not be tied to the request they belong to.

One edge case in that callback deserves its own message. Android delivers empty arrays when a request is interrupted, and also when a second request is made while an earlier one is still open. A loop over empty arrays would write nothing, which is the very silence I want to remove. So an empty grantResults gives a warning that the request ended without an answer. This startup probably issues several requests in a row, so the case is likely to occur on a first launch, and seeing it in the log is a good pointer for later work on the order of the requests.

All-files access does not come back through that callback at all, since the user grants it on a system settings screen. If I logged only the launch state, the log would say False and stay that way even after the user had agreed. I therefore override OnRestart, which runs when the activity returns after having been stopped, and read the flag again there on API 30 and later. I prefer it to OnResume, which also runs straight after OnCreate and would repeat the launch line. The cost is one extra line on every return to the app, which is acceptable.

For the channel, CreateNotificationChannel returns nothing worth logging, but the state that decides whether a user sees anything is whether notifications are enabled for the app. I ask the same manager for AreNotificationsEnabled after registering the channel and log it with the channel id. It does not cover a user who mutes only this one channel; I leave that out, since the app-wide switch is the simpler and more common explanation.

As for where the lines go, I use Android's own Log class with one tag taken from the class name, so a single logcat filter shows the whole sequence. Sending these facts to a remote reporting service would be another option, but permission states on a customer's device are routine data, and shipping them off the device is a separate decision. The lines carry only permission names, flags, the API level, request codes, the channel id and a component name, nothing about the user's data.

Take a phone on API 33 with a null bundle and no all-files access. Today the if is entered and the log holds nothing from this class. With the new lines, OnCreate writes "OnCreate: API 33, restored state: False", and the storage branch writes "All-files access granted: False" before entering the same if. If the user switches access on and comes back after the activity was stopped, OnRestart writes "All-files access on return: True". A host program already creates this activity with a null state, and the null comparison in the first message handles that without touching the bundle.

For the callback, suppose request 2 arrives with the Bluetooth connect and scan permissions and the results Granted and Denied. Today this class leaves no trace of it. The new override writes two lines, the first ending in "android.permission.BLUETOOTH_CONNECT Granted" and the second in "android.permission.BLUETOOTH_SCAN Denied". If the same request arrives with empty arrays, it writes "Permission request 2 ended without an answer" as a warning and returns. On Android versions that predate these Bluetooth permissions the launch lines will probably read Denied, which is why the API level is in the very first message.

A test should pin down that the trail does not disturb startup: creating the activity with a null state still registers the channel and still issues exactly one service start with the same intent. Beyond that, it should check that a null result from StartService gives the warning rather than an exception, that the permission callback forwards its arguments to the base class before logging, and that empty arrays give one warning and no index error. The settings round trip is best checked by hand on a device running API 30 or later.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.OS;
 using Android.Provider;
+using Android.Util;
 using AndroidX.Core.Content;
 using Sentry;
 
@@ -25,10 +26,15 @@
                            ConfigChanges.Density, ScreenOrientation = ScreenOrientation.Portrait)]
 public class MainActivity : MauiAppCompatActivity
 {
+    // Shared by every log line written here, so one logcat filter shows the whole startup.
+    private const string LogTag = nameof(MainActivity);
+
     /// <inheritdoc />
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
+        Log.Info(LogTag,
+            $"OnCreate: API {(int)Build.VERSION.SdkInt}, restored state: {savedInstanceState != null}");
 
         // Runs before the service is started, so the channel already exists when the backup
         // service runs.
@@ -47,6 +53,12 @@
             Description = "Canale per il servizio di backup del database."
         };
         notificationManager.CreateNotificationChannel(channel);
+
+        // With notifications switched off for the app, nothing sent to the channel is shown and no
+        // error is raised.
+        var notificationsEnabled = notificationManager.AreNotificationsEnabled();
+        Log.Info(LogTag,
+            $"Channel {channel.Id} registered, notifications enabled: {notificationsEnabled}");
     }
 
     private void RequestPermissions()
@@ -56,7 +68,9 @@
         if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
         {
             // Android 11+ usa lo Scoped Storage e richiede MANAGE_EXTERNAL_STORAGE
-            if (!Android.OS.Environment.IsExternalStorageManager)
+            var allFilesAccess = Android.OS.Environment.IsExternalStorageManager;
+            Log.Info(LogTag, $"All-files access granted: {allFilesAccess}");
+            if (!allFilesAccess)
                 // Apri le impostazioni per garantire che l'utente voglia fare la scelta
             {
                 Intent intent = new Intent(Settings.ActionManageAppAllFilesAccessPermission);
@@ -70,6 +84,9 @@
         else
         {
             //Android 10
+            LogPermissionStates(
+                Android.Manifest.Permission.ReadExternalStorage,
+                Android.Manifest.Permission.WriteExternalStorage);
             if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) !=
                 Permission.Granted ||
                 ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) !=
@@ -82,6 +99,12 @@
                     }, 1);
         }
 
+
+        // Logged before any of the requests below, so the lines show the state found at launch.
+        LogPermissionStates(
+            Android.Manifest.Permission.BluetoothConnect,
+            Android.Manifest.Permission.BluetoothScan,
+            Android.Manifest.Permission.ForegroundService);
 
         // Bluetooth (se richiesti dai vostri servizi)
         if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.BluetoothConnect) != Permission.Granted
@@ -115,6 +138,51 @@
         var syncIntent = new Intent(this, typeof(Platforms.Android.BackupDbService));
         // This is a plain started service, not a foreground one, and it is started again each time
         // a new activity instance runs OnCreate.
-        StartService(syncIntent);
+        var startedService = StartService(syncIntent);
+        // A null result means Android found no service matching the intent.
+        if (startedService == null)
+            Log.Warn(LogTag, "Backup service not started: no matching service found");
+        else
+            Log.Info(LogTag,
+                $"Backup service start requested: {startedService.FlattenToShortString()}");
+    }
+
+    /// <inheritdoc />
+    protected override void OnRestart()
+    {
+        base.OnRestart();
+
+        // The all-files access screen reports no result, so the state is read again when the user
+        // comes back to the app.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+            Log.Info(LogTag,
+                $"All-files access on return: {Android.OS.Environment.IsExternalStorageManager}");
+    }
+
+    /// <inheritdoc />
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
+        Permission[] grantResults)
+    {
+        base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+        // Android passes empty arrays when a request is interrupted or when another request is
+        // still open.
+        if (grantResults.Length == 0)
+        {
+            Log.Warn(LogTag, $"Permission request {requestCode} ended without an answer");
+            return;
+        }
+
+        for (var i = 0; i < grantResults.Length; i++)
+            Log.Info(LogTag, $"Permission request {requestCode}: {permissions[i]} {grantResults[i]}");
+    }
+
+    private void LogPermissionStates(params string[] permissions)
+    {
+        foreach (var permission in permissions)
+        {
+            var state = ContextCompat.CheckSelfPermission(this, permission);
+            Log.Info(LogTag, $"Permission at launch: {permission} {state}");
+        }
     }
 }
